The TSC1 upgrade step renames only the first Variable that carries an old name or identifier, although it searches every Variables element in the document. When the same variable appears in a second Variables element, that copy keeps its old text, so the upgraded configuration mixes old and new TSC1 names. Every Variable with an old display name or identifier should get the new one in a single run. A Variable without a Name should simply not match, rather than stopping the upgrade with a NullReferenceException. The old and new texts must stay exactly as they are.

The searches in this step cast a wide net and then use very little of it. VariablesNode comes from document.Descendants("Variables"), so it covers every Variables element at any depth, and each search walks the Variable children of all of them. But each search then ends in FirstOrDefault, and the assignment after it touches that single element. The step looks everywhere and repairs one place.

That is harmless only as long as each old text occurs once in the whole document. Nothing in the search guarantees that, and the use of Descendants suggests that more than one Variables element is at least conceivable. The comment beside the first search even says that a second Variable with the same old name keeps it. For an upgrade this is the wrong result, because the old text is precisely what is supposed to disappear.

Take a document with two Variables elements, each holding a Variable named TSC1.ThrottleValue with the identifier TSC1_ThrottleValue. Under the present lines, the first Variable becomes "SPN 898 Engine Requested Speed" with SPN_898_Engine_Requested_Speed, and the second keeps both old values. With the new loops both Variables end up with the new name and the new identifier.

The comment at the top of the file also claims that running the step again finds nothing to change. In the example above that is not so today: a second run finds the remaining TSC1.ThrottleValue and renames it. Once every match is handled in one pass, the claim holds for that document too, so I keep that half of the sentence and correct only the part about the first match.

The fix itself is to turn each search into the source of a foreach and apply the same assignment to each element it yields. The null test after each search then has no purpose, since an empty result means the body never runs. An absent variable is still passed over quietly, as it is now.

Reading on past the first match has a side effect that I have to deal with. The name searches read XE.Element("Name").Value without checking that the child exists. Today FirstOrDefault stops at a hit, so a Variable with no Name that sits behind the match is never reached by that search. A loop over all matches always reaches it. If I left the condition alone, a document that upgrades today, because all nine old names stand ahead of the nameless Variable, would begin to fail with a NullReferenceException.

So the name condition needs the same presence test that the identifier condition already has. With it, a Variable without a Name is simply not a match. This is also a visible improvement for documents that fail today. Suppose a document has a single nameless Variable and no TSC1 variables: the search for "TSC1 Message Enable Disable" throws on it at once under the present lines, while the new condition evaluates to false and the step goes on.

I materialise each result with ToList before changing anything. The searches are lazy, and the loop body alters the very value that the condition compares. Changing the text inside a Name probably would not disturb an enumeration of its parent's siblings, but I would rather not have the correctness of an upgrade hang on that. Collecting first makes it plain that the search is over before the first value changes.

I did consider a small private method taking the child element's name, the old text and the new text, which would make the method shorter now that both conditions have the same shape. I decide against it here. Each search currently sits directly above the text it writes, and the list is a fixed record of one upgrade. Keeping the queries in place lets a reader check each old and new pair against the present ones without also having to check a new layout. Folding the searches together can be done later on its own merits.

Another tempting route is to find a Variable by its old name and set the identifier on the same element. That would be a different rule. At present, names and identifiers are matched independently, so a Variable named TSC1.ControlPurpose with some custom identifier has only its name changed. I want that to stay, and the separate loops for Name and NameIdentifier preserve it.

Renaming all matches could look as if it creates duplicates, since two Variables can now share "TSC1 Enable". They already shared "TSC1 Message Enable Disable" beforehand, though, so no pair becomes ambiguous that was distinct before. What the present code does is split such a pair into one new and one old name, which is worse for anything that looks the variable up. Whether other parts of the program refer to these variables by name or by identifier still has to be checked, but such code would probably expect one consistent text.

The local XEVariable is declared once at the first search and reused by all the later ones. It has to go, because a loop variable of the same name inside its scope would not compile. Each foreach then declares its own XEVariable, which keeps the assignment lines exactly as they are and removes the possibility of carrying an element from one search into the next. FirstOrDefault and ToList both come from LINQ, so nothing further has to be imported.

Several comments have to follow the code. The one that demands a Name child on every Variable becomes wrong, as does the one saying that only the first match is renamed. The remarks that sit between a query and its null test, such as the ThrottleValue example and the note that the method saves nothing itself, no longer have a gap to sit in, so they move above their loops.

A test should pin down four things. Two Variables elements with the same old name and identifier should both come out renamed after one run. A second run over that result should leave it identical. A nameless Variable placed before or after a match should neither throw nor be altered. Finally, a Variable with an old name but an unrelated identifier should change only its name, and the misspelt TSC1.TorqueLiimit should still match exactly as written, since that is the text the search compares with.

@@ -2,8 +2,8 @@
  * Renames TSC1-related variables in a programming configuration document, updating both the
  * display name and the identifier of each. A query over all Variables elements is defined once and
  * re-evaluated lazily by every lookup, and each old value is paired with the SPN-style replacement
- * that follows it. Each rename touches at most the first matching Variable, and once applied the
- * old text is gone, so running the step again finds nothing to change. The edits go directly into
+ * that follows it. Each rename touches every matching Variable, and once applied the old text is
+ * gone, so running the step again finds nothing to change. The edits go directly into
  * the XDocument passed in.
  */
 using System;
@@ -42,145 +42,126 @@
                 from el in document.Descendants("Variables")
                 select el;
 
-            // Name matches are exact and case-sensitive. Every Variable under Variables needs a
-            // Name child, because Element("Name") returns null and reading .Value then throws a
-            // NullReferenceException.
-            XElement XEVariable = (
+            // Name matches are exact and case-sensitive. Each search reads every Variable, so one
+            // without a Name child has to be passed over before Value is read.
+            // Every match is renamed, whichever Variables element holds it; an absent variable is
+            // skipped without error. ToList ends the search before the first value is changed.
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
-                where XE.Element("Name").Value == "TSC1 Message Enable Disable"
-                select XE).FirstOrDefault();
-            // Only the first match is renamed, so a second Variable with the same old name keeps
-            // it; an absent variable is skipped without error.
-            if(XEVariable != null)
+                where XE.Element("Name") != null && XE.Element("Name").Value == "TSC1 Message Enable Disable"
+                select XE).ToList())
                 XEVariable.Element("Name").Value = "TSC1 Enable";
             
             // NameIdentifier is optional, so its presence is tested before Value is read;
             // variables without one are ignored by this search.
-            XEVariable = (
+            // Identifiers are searched separately from names, so a Variable with a matching Name
+            // but a different identifier gets only its Name changed.
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
                 where XE.Element("NameIdentifier") != null && XE.Element("NameIdentifier").Value == "TSC1_Message_Enable_Disable"
-                select XE).FirstOrDefault();
-            // Identifiers are searched separately from names, so a Variable with a matching Name
-            // but a different identifier gets only its Name changed.
-            if (XEVariable != null)
+                select XE).ToList())
                 XEVariable.Element("NameIdentifier").Value = "TSC1_Enable";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
-                where XE.Element("Name").Value == "TSC1.EngineOverrideControlMode"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                where XE.Element("Name") != null && XE.Element("Name").Value == "TSC1.EngineOverrideControlMode"
+                select XE).ToList())
                 XEVariable.Element("Name").Value = "SPN 695 Engine Override Control Mode";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
                 where XE.Element("NameIdentifier") != null && XE.Element("NameIdentifier").Value == "TSC1_EngineOverrideControlMode"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                select XE).ToList())
                 XEVariable.Element("NameIdentifier").Value = "SPN_695_Engine_Override_Control_Mode";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
-                where XE.Element("Name").Value == "TSC1.EngineRequestedSpeedControlConditions"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                where XE.Element("Name") != null && XE.Element("Name").Value == "TSC1.EngineRequestedSpeedControlConditions"
+                select XE).ToList())
                 XEVariable.Element("Name").Value = "SPN 696 Engine Requested Speed Control Conditions";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
                 where XE.Element("NameIdentifier") != null && XE.Element("NameIdentifier").Value == "TSC1_EngineRequestedSpeedControlConditions"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                select XE).ToList())
                 XEVariable.Element("NameIdentifier").Value = "SPN_696_Engine_Requested_Speed_Control_Conditions";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
-                where XE.Element("Name").Value == "TSC1.OverrideControlModePriority"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                where XE.Element("Name") != null && XE.Element("Name").Value == "TSC1.OverrideControlModePriority"
+                select XE).ToList())
                 XEVariable.Element("Name").Value = "SPN 897 Override Control Mode Priority";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
                 where XE.Element("NameIdentifier") != null && XE.Element("NameIdentifier").Value == "TSC1_OverrideControlModePriority"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                select XE).ToList())
                 XEVariable.Element("NameIdentifier").Value = "SPN_897_Override_Control_Mode_Priority";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
-                where XE.Element("Name").Value == "TSC1.Not Defined"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                where XE.Element("Name") != null && XE.Element("Name").Value == "TSC1.Not Defined"
+                select XE).ToList())
                 XEVariable.Element("Name").Value = "TSC1 Byte 1 Undefined bits";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
                 where XE.Element("NameIdentifier") != null && XE.Element("NameIdentifier").Value == "TSC1_Not_Defined"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                select XE).ToList())
                 XEVariable.Element("NameIdentifier").Value = "TSC1_Byte_1_Undefined_bits";
             
-            XEVariable = (
-                from XE in VariablesNode.Elements("Variable")
-                where XE.Element("Name").Value == "TSC1.ThrottleValue"
-                select XE).FirstOrDefault();
             // Example: a Variable named TSC1.ThrottleValue with identifier TSC1_ThrottleValue ends
             // up as "SPN 898 Engine Requested Speed" and "SPN_898_Engine_Requested_Speed".
-            if (XEVariable != null)
+            foreach (XElement XEVariable in (
+                from XE in VariablesNode.Elements("Variable")
+                where XE.Element("Name") != null && XE.Element("Name").Value == "TSC1.ThrottleValue"
+                select XE).ToList())
                 XEVariable.Element("Name").Value = "SPN 898 Engine Requested Speed";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
                 where XE.Element("NameIdentifier") != null && XE.Element("NameIdentifier").Value == "TSC1_ThrottleValue"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                select XE).ToList())
                 XEVariable.Element("NameIdentifier").Value = "SPN_898_Engine_Requested_Speed";
             
             // The old text must match the stored value character for character, spelling included;
             // otherwise the Variable is left alone.
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
-                where XE.Element("Name").Value == "TSC1.TorqueLiimit"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                where XE.Element("Name") != null && XE.Element("Name").Value == "TSC1.TorqueLiimit"
+                select XE).ToList())
                 XEVariable.Element("Name").Value = "SPN 518 Engine Requested Torque";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
                 where XE.Element("NameIdentifier") != null && XE.Element("NameIdentifier").Value == "TSC1_TorqueLiimit"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                select XE).ToList())
                 XEVariable.Element("NameIdentifier").Value = "SPN_518_Engine_Requested_Torque";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
-                where XE.Element("Name").Value == "TSC1.TransmissionRate"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                where XE.Element("Name") != null && XE.Element("Name").Value == "TSC1.TransmissionRate"
+                select XE).ToList())
                 XEVariable.Element("Name").Value = "SPN 3349 TSC1 Transmission Rate";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
                 where XE.Element("NameIdentifier") != null && XE.Element("NameIdentifier").Value == "TSC1_TransmissionRate"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                select XE).ToList())
                 XEVariable.Element("NameIdentifier").Value = "SPN_3349_TSC1_Transmission_Rate";
             
-            XEVariable = (
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
-                where XE.Element("Name").Value == "TSC1.ControlPurpose"
-                select XE).FirstOrDefault();
-            if (XEVariable != null)
+                where XE.Element("Name") != null && XE.Element("Name").Value == "TSC1.ControlPurpose"
+                select XE).ToList())
                 XEVariable.Element("Name").Value = "SPN 3350 TSC1 Control Purpose";
             
-            XEVariable = (
+            // Last rename; the method saves nothing itself, so the changes exist only in the
+            // document object passed in.
+            foreach (XElement XEVariable in (
                 from XE in VariablesNode.Elements("Variable")
                 where XE.Element("NameIdentifier") != null && XE.Element("NameIdentifier").Value == "TSC1_ControlPurpose"
-                select XE).FirstOrDefault();
-            // Last rename; the method saves nothing itself, so the changes exist only in the
-            // document object passed in.
-            if (XEVariable != null)
+                select XE).ToList())
                 XEVariable.Element("NameIdentifier").Value = "SPN_3350_TSC1_Control_Purpose";
         }
     }
